SystemSetting holds values that only make sense together: minimum and maximum pressures, the sample volume range, and the diluent and standard counts with their port name lists. Any combination is accepted today, and nothing says when a minimum is above its maximum or a count does not match its list. Code that uses the settings needs a way to ask which of these pairs contradict each other, with the setting names and the values or counts involved, so a user can be told before a run. Saving, loading, defaults and the settings file's entries must stay as they are.

The settings class already admits the gap in its own comments. The one over the pressure limits says the class doesn't check that a minimum stays below its maximum, the one over the sample volume range says it is also unchecked for order, and the one over StandardCount says nothing keeps the count and the name list in step. All of these are plain auto-properties, so each value is stored alone and no code ever looks at two of them together.

The pairs that matter are easy to name. Air, H2 and N2 pressure each have a lower and an upper limit, sample volume has the same shape, and DiluentCount and StandardCount each describe how many names their port text holds. That makes six relations that the class itself documents, and I want to stay with those six instead of guessing at further rules between settings whose meaning is less plain.

The consequence today is silence. Save hands over to Service.SettingConfig.SaveIniFile and returns its result, or returns false when SettingConfig is null. It never looks at the values, so a reversed range goes through it just as a sound one does. Whatever uses the limits later probably has to cope with a range that nothing can satisfy, far away from the moment the wrong number was typed.

The first alternative is to guard the setters, for example by throwing or clamping when MinAirPress goes above MaxAirPress. That breaks as soon as both ends move. Going from 30 to 60 up to 70 to 90 passes through 70 to 60 if the minimum is set first, so a perfectly good final state would be refused or silently altered depending on the order. Settings loaded from a file one by one would run into the same trap.

The second alternative is to make Save refuse contradictory values. Its false result has one cause of its own in this class, a missing SettingConfig, plus whatever SaveIniFile reports. Adding a third meaning would leave callers unable to tell them apart, and an installation that already holds an odd pair could no longer save an unrelated switch. So Save stays as it is, and whether to warn, refuse or carry on belongs to the code that asks.

What remains is a question the class can answer on demand. I give it a FindConflicts method that returns a list of strings, one per contradicting pair, empty when everything agrees. A bool would only say that something is wrong somewhere among twelve settings, while a text with both setting names lets a settings screen tell the user what to correct. It reads the current values each time and stores nothing, so the answer can't go stale.

It has to be a method and not a property. I know that the ini code walks the public instance properties of SystemSetting by reflection and writes a name=value line for each one. A property holding the conflicts would therefore turn up in the settings file as a bogus entry. A method is not picked up by that walk, so the file keeps exactly the entries it has now. I put that reason in the method's comment, because someone may be tempted to tidy it into a property later.

For ranges the check is strictly min greater than max. With MinAirPress at 70 and MaxAirPress left at 60, the present class accepts both and has nothing to say about them. With the new method the list holds one text, "MinAirPress (70) is above MaxAirPress (60)". With the default 30 and 60 that pair contributes nothing. Equal ends, say 60 and 60, also pass: that is a very narrow range, but it does not contradict itself, and calling it an error would be a policy I have no ground for.

For counts the check is plain inequality between the number and the names found in the text. StandardCount is 6 by default and its list has six names, so it agrees. If someone sets the count to 4 and leaves the list alone, nothing notices today. The new answer is "StandardCount is 4 but StandardPort holds 6 name(s)". A count that is too high is reported the same way, as is a negative one, since a list can never hold fewer than zero names.

Counting names needs some care with empty text. Split on an empty string gives one empty piece, which would make a count of 0 with no names look wrong and a count of 1 look right. So null, empty or blank text counts as zero names. Inside a non-blank text I count every slot, including an empty one between two commas, because the position of a name probably tells which port it belongs to, and skipping the slot would shift the ones after it.

The names are split on the ordinary comma only. If a user types a full-width comma, which is easy to do with Chinese input, the names on either side of it count as a single name and the pair is reported unless the count equals that lower number. I think that is the helpful outcome, because code that splits on the ordinary comma would see one long name too. I assume DiluentPort uses the same separator as StandardPort once it holds several names; its default is a single name, so that still has to be checked against the code that reads it.

Two small private helpers carry the comparisons, one for ranges and one for counts, and the public method just lists the six pairs. I pass the names with nameof so that a renamed property can't leave a wrong name in the text. The order is fixed: air, H2, N2, sample volume, then diluent and standard. The texts are in English and identify settings by property name; a translated wording would be the job of the screen that shows them.

The existing comments need to move along with this. Those over the pressure limits, the volume range and StandardCount would read as if nobody ever compared the values, so they now say that the setters accept any combination and that FindConflicts reports the bad ones. The DiluentCount comment gets the same pointer, and the file header mentions the new ability. The only new import is System.Collections.Generic for the list type.

A test should start from a fresh instance and expect an empty list, which pins the defaults as consistent. It should then reverse each of the four ranges in turn and expect exactly one text with the right names and values, and check that equal ends pass. For the counts it should cover too few, too many, a count of 0 with empty text, and an empty slot between commas. One more case with several contradictions at once should pin the order. Nothing calls the method yet, so asking it before Save on the settings screen is a natural follow-up.

@@ -3,12 +3,15 @@
  * property carries a UIHelp attribute naming a Langs group, a Langs entry and a CtrlType, and
  * starts with a default value. The groups cover general switches, device endpoints for N6500,
  * N6300, N3608, N2208, N2207 and NDebug, numeric limits, and comma-separated text lists. Save
- * hands persistence to Service.SettingConfig and writes nothing itself.
+ * hands persistence to Service.SettingConfig and writes nothing itself. FindConflicts reports
+ * minimums above their maximums and port counts that differ from their name lists; it changes no
+ * value, and Save does not depend on it.
  */
 using Renrano.Core.Base;
 using Renrano.Core.DataModel;
 using Renrano.DuiHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Core
 {
@@ -113,7 +116,8 @@
         public int IgnitionBaseLine { get; set; } = 2;
         /// <summary>
         /// Pressure limits come in pairs with defaults air 30 to 60, H2 20 to 60 and N2 65 to 100;
-        /// this class doesn't check that a minimum stays below its maximum.
+        /// the setters accept any combination, and FindConflicts reports a minimum that is above
+        /// its maximum.
         /// </summary>
         [UIHelp(Langs.N6500, Langs.MaxAirPress, CtrlType.Textbox)]
         public int MaxAirPress { get; set; } = 60;
@@ -142,7 +146,8 @@
         [UIHelp(Langs.N6500, Langs.MaxSampleCout, CtrlType.Textbox)]
         public int MaxSampleCout { get; set; } = 100;
         /// <summary>
-        /// The sample volume range defaults to 10 to 5000, also unchecked for order.
+        /// The sample volume range defaults to 10 to 5000; here too the setters accept any
+        /// combination, and FindConflicts reports a minimum that is above the maximum.
         /// </summary>
         [UIHelp(Langs.N6500, Langs.MaxSampleVolume, CtrlType.Textbox)]
         public int MaxSampleVolume { get; set; } = 5000;
@@ -209,7 +214,8 @@
         public double MidFlow { get; set; } = 30;
 
         /// <summary>
-        /// DiluentCount 1 agrees with the single name in DiluentPort's default.
+        /// DiluentCount 1 agrees with the single name in DiluentPort's default; FindConflicts
+        /// reports the pair when the count and the number of comma-separated names differ.
         /// </summary>
         [UIHelp(Langs.N2208, Langs.DiluentCount, CtrlType.Num)]
         public int DiluentCount { get; set; } = 1;
@@ -228,7 +234,8 @@
 
         /// <summary>
         /// StandardCount 6 matches the six comma-separated names in StandardPort's default, but
-        /// nothing here keeps the two in step when one changes.
+        /// changing one leaves the other as it was; FindConflicts reports the pair when the count
+        /// and the number of names differ.
         /// </summary>
         [UIHelp(Langs.N2208, Langs.StandardCount, CtrlType.Num)]
         public int StandardCount { get; set; } = 6;
@@ -279,5 +286,77 @@
                 return Service.SettingConfig.SaveIniFile();
             return false;
         }
+
+        /// <summary>
+        /// Lists the settings of this instance that contradict each other, one text per pair in the
+        /// order checked below; the list is empty when every pair agrees. No value is corrected and
+        /// Save does not call this, so the caller decides whether to warn, refuse or go on. This is
+        /// a method on purpose: public properties of this class end up in the settings file.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddRangeConflict(conflicts,
+                nameof(MinAirPress), MinAirPress,
+                nameof(MaxAirPress), MaxAirPress);
+            AddRangeConflict(conflicts,
+                nameof(MinH2Press), MinH2Press,
+                nameof(MaxH2Press), MaxH2Press);
+            AddRangeConflict(conflicts,
+                nameof(MinN2Press), MinN2Press,
+                nameof(MaxN2Press), MaxN2Press);
+            AddRangeConflict(conflicts,
+                nameof(MinSampleVolume), MinSampleVolume,
+                nameof(MaxSampleVolume), MaxSampleVolume);
+
+            AddCountConflict(conflicts,
+                nameof(DiluentCount), DiluentCount,
+                nameof(DiluentPort), DiluentPort);
+            AddCountConflict(conflicts,
+                nameof(StandardCount), StandardCount,
+                nameof(StandardPort), StandardPort);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a text when the minimum is above the maximum; equal values are accepted.
+        /// </summary>
+        private static void AddRangeConflict(List<string> conflicts,
+            string minName, int min, string maxName, int max)
+        {
+            if (min > max)
+            {
+                conflicts.Add($"{minName} ({min}) is above {maxName} ({max})");
+            }
+        }
+
+        /// <summary>
+        /// Adds a text when the count differs from the number of names in the list, whichever of
+        /// the two is larger.
+        /// </summary>
+        private static void AddCountConflict(List<string> conflicts,
+            string countName, int count, string listName, string list)
+        {
+            int nameCount = CountNames(list);
+            if (count != nameCount)
+            {
+                conflicts.Add($"{countName} is {count} but {listName} holds {nameCount} name(s)");
+            }
+        }
+
+        /// <summary>
+        /// Counts the comma-separated names in a list. Null or blank text holds none; otherwise an
+        /// empty slot between commas still counts, because it keeps the place of a port.
+        /// </summary>
+        private static int CountNames(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return 0;
+            }
+            return list.Split(',').Length;
+        }
     }
 }
